The test for reopening a .cdb that already has an export only checks what ends up in memory. It never checks the export files on disk, the working directory after "keep", or how many boxes were shown. A handler could skip rewriting export.xml on "Yes", or clobber the old export when it makes Custom_V1, and still pass. The test should pin down all three answers on disk as well.

The test opens Custom.cdb once, then overwrites Custom/export.xml with the .cdb text in which "Abbott" becomes "Kept". It then reopens the same .cdb three times with different answers. After each reopen it mostly asserts `editor.Db.GetValueFromKey("DYN_cyclist", "gene_sz_lastname", 27)`. That reads the loaded database, not the files.

This leaves real holes against what the comments promise. The "Yes" branch is said to rewrite the Custom export from the .cdb. But "Abbott" in memory would also come out of a handler that loads the .cdb directly and leaves the stale export.xml alone. The "No, Yes" branch is said to make a new directory beside the old one. Nothing checks that Custom_V1/export.xml exists, or that Custom/export.xml still holds the "Kept" text. The "No, No" branch checks neither the working directory nor that no Custom_V1 was made as a side effect. It also does not check that both boxes were really shown, the way the "Yes" branch checks `Assert.Single(editor.Boxes.Shown)`.

I want the checks to read the files back through the program's own loader. I do not want to search the raw text. `IO_functions.LoadDatabase(path, new ProgressBar(), new Label())` is already used in the save test, and it gives a `GetValueFromKey` that matches the in-memory assertions. A text search for "Kept" would also be fragile: if the export writer formats things differently, or the word occurs elsewhere in the data, it could fail or pass by accident. Comparing the value of rider 27 is exact.

Here is what each branch should now pin down. After No, No: two boxes were shown (counted with `Shown.Count()`, since System.Linq is already imported), the working directory is `Exports + "Custom"`, and `Exports + "Custom_V1"` does not exist yet. That last check matters, because the next step asserts that exact directory is created. After No, Yes: two boxes were shown, `Custom_V1/export.xml` exists, and reloading `Custom/export.xml` still gives "Kept" for rider 27. After Yes: reloading `Custom/export.xml` gives "Abbott".

Take the Yes branch as an example. Today, a handler that only reloads from the .cdb leaves export.xml reading "Kept" but puts "Abbott" in memory, and the test passes. With the new check, the reload of Custom/export.xml returns "Kept", which differs from the expected "Abbott", so the test fails as it should.

`Boxes.Shown` appears to be reset by each `Answer` call, since the Yes branch expects exactly one entry after four opens. So a count of 2 per branch is the right expectation. No existing assertion is loosened or removed. The changes fall in two places: one right after the No, No and No, Yes steps, and one at the end of the Yes step.

@@ -82,12 +82,22 @@
                 editor.Boxes.Answer(DialogResult.No, DialogResult.No);
                 editor.Choose("Dialbox_OpenCDB", cdb);
                 Assert.Equal("Kept", editor.Db.GetValueFromKey("DYN_cyclist", "gene_sz_lastname", 27));
+                // Both boxes were shown, Custom stays the working directory and no version
+                // directory is made.
+                Assert.Equal(2, editor.Boxes.Shown.Count());
+                Assert.Equal(Exports + "Custom", editor.Form.m_Working_Directory);
+                Assert.False(Directory.Exists(Exports + "Custom_V1"));
 
                 // No and then Yes makes a new directory, Custom_V1, from the .cdb, where the name
                 // is "Abbott" again.
                 editor.Boxes.Answer(DialogResult.No, DialogResult.Yes);
                 editor.Choose("Dialbox_OpenCDB", cdb);
                 Assert.Equal(Exports + "Custom_V1", editor.Form.m_Working_Directory);
+                Assert.Equal(2, editor.Boxes.Shown.Count());
+                Assert.True(File.Exists(Exports + "Custom_V1/export.xml"));
+                // The version is written beside the old export, which still reads "Kept" when
+                // loaded from disk.
+                Assert.Equal("Kept", IO_functions.LoadDatabase(Exports + "Custom/export.xml", new ProgressBar(), new Label()).GetValueFromKey("DYN_cyclist", "gene_sz_lastname", 27));
                 Assert.Equal("Abbott", editor.Db.GetValueFromKey("DYN_cyclist", "gene_sz_lastname", 27));
 
                 // Yes at the first box is the only box shown. It rewrites the Custom export from
@@ -98,6 +108,9 @@
                 Assert.Equal(Exports + "Custom", editor.Form.m_Working_Directory);
                 Assert.Equal("Abbott", editor.Db.GetValueFromKey("DYN_cyclist", "gene_sz_lastname", 27));
                 Assert.False(Directory.Exists(Exports + "Custom_V2"));
+                // The export on disk was rewritten too, so loading it again gives "Abbott" and not
+                // the "Kept" text written above.
+                Assert.Equal("Abbott", IO_functions.LoadDatabase(Exports + "Custom/export.xml", new ProgressBar(), new Label()).GetValueFromKey("DYN_cyclist", "gene_sz_lastname", 27));
             }
         }
 
